The button cell editor works out the same things in several places. The rule for centering content in a cell is written separately for drawing the label, for the editable area and for placing the hosted button, where it can only ever yield zero. Each of the three ways to press the button also makes its own call with the stored executer. Anyone changing either rule has to find every copy. State each rule once and make starting an edit easy to read, with drawing, layout, focus and triggering unchanged for existing editors.

I start from what the cell does when it is painted. DrawCell takes the node bounds, paints the button face, measures the label and then moves the X of the rectangle by half of the spare width. GetEditableArea does the same arithmetic, only written as cellBounds.Left plus half of cellBounds.Width minus buttonWidth. These are one rule in two spellings, and nothing ties them together. If someone adjusts the rounding in one, the drawn label and the editable area can drift apart by a pixel without any sign in the code.

BeginEdit holds a third form of it. It sets button.Size to p.Bounds.Size and then places the button at half the panel width minus half the button width. Since both widths are equal, the subtraction always gives zero, and the comment above that line admits as much. So the expression looks like layout logic but decides nothing. A new control already sits at (0, 0), so the assignment can simply go.

The other repetition is the trigger. BeginEdit, OnButtonClick and PerformButtonClick each call Execute with _buttonActionExecuter. The argument is the same field every time, which the comment on the abstract method has to spell out by naming all three callers. That comment is a list kept in step by hand, which is usually a sign that a single entry point is missing.

For the centering I want a small static helper that takes the cell rectangle and a content width and returns the left edge. I considered having it return a whole centered rectangle, since GetEditableArea builds one anyway. That would not suit DrawCell, which moves only X and leaves the rectangle at the full cell width before passing it to DrawString. A narrower rectangle would give the text less room and could make it wrap or clip differently. Returning just the coordinate serves both without touching that behaviour, and I keep a short comment in DrawCell so nobody tightens the width by accident.

Take a cell with Left 20 and Width 100 and a label measured at 40 pixels. Today DrawCell computes 20 plus (100 minus 40) divided by 2, which is 50. The helper computes the same sum from rcItem and also gives 50. For the editable area of the same cell, DeriveWidth adds ten to the label, so buttonWidth is 50 and X is 20 plus 25, which is 45 both before and after.

The awkward input is a label wider than its cell. With Left 20, Width 30 and a label of 41 pixels, the spare width is minus 11, and integer division truncates toward zero to minus 5, so the text starts at 15. The helper has to keep exactly that order of subtraction and division. Halving each width separately, as BeginEdit does, would give 15 minus 20, also minus 5 here, but a cell of 31 and a label of 40 would give minus 5 instead of the minus 4 of the present rule. I therefore keep the difference inside the division. I also add no clamp to the helper, because that would move the text of overlong labels.

In BeginEdit I separate building the control from running the action. Once the dead placement line is gone, what remains is a block of property assignments followed by the two statements that matter to the view: setting bEditComplete and triggering the action. Moving the assignments into a private method leaves BeginEdit as four statements that read in the order they happen. Making the builder virtual is tempting, but nothing here asks for that extension point, and a private method can be reshaped later without concern for subclasses.

The order in BeginEdit is worth guarding. Today the panel is complete, including its Tag holding the node value, before Execute runs, and bEditComplete is already true at that moment. If the action changes the node, the panel still carries the value from before. So the new sequence builds the panel first, then sets the flag, then runs the action, then returns the panel. If Execute throws, the flag has been set just as it is now.

Inside the builder I keep every other assignment: the bounds, both event handlers, the standard flat style, the label, the font, and the Tag links from the panel to the value and from the button to the panel. The button still gets the size of the panel. Their relative order shifts slightly, but they are independent property settings made before the button is added to the panel, so I expect no visible difference. OnPanelGotFocus focuses a button, and the button remains the only control the builder adds.

The three triggers then go through one private method that passes the stored executer to Execute. I leave the abstract signature alone. FrameReferenceRendererEditor overrides Execute with the executer parameter and also overrides AcceptEdit, so dropping the parameter would break it for no gain. The program also has a parameterless public Execute, so I give the private method a distinct name instead of adding another overload of a word that already carries two meanings.

The comment on the abstract method has to change along with this, because it would otherwise claim three direct callers that no longer exist. It should name the single caller and keep the fact that the argument is always the executer from the constructor. The centering explanation, with its example of a 100-pixel cell, moves from DrawCell to the helper, where it applies to both users.

A test should pin the trigger count first: one Execute call for BeginEdit, one for a click on the hosted button and one for PerformButtonClick, which must still return null, each receiving the same executer instance. For BeginEdit it should also check that the button sits at (0, 0) with the size of the panel, that the two Tag links hold, and that bEditComplete comes back true. For GetEditableArea, cells with an odd and an even spare width would catch any change in rounding.

@@ -51,11 +51,8 @@
             Rectangle rcItem = nodeDescription.Bounds;
 
             ControlPaint.DrawButton(g, rcItem, ButtonState.Normal);
-            int nExactTextWidth = this.DeriveExactTextWidth(nodeDescription, g);
-            // Moves the text start by half the spare width to center it. For example, a 100-pixel
-            // cell with a 40-pixel label gives X + 30. A label wider than the cell gives a
-            // negative shift.
-            rcItem.X = rcItem.X + ((rcItem.Width - nExactTextWidth) / 2);
+            // Only the left edge moves. The rectangle keeps the full cell width.
+            rcItem.X = DeriveCenteredLeft(rcItem, this.DeriveExactTextWidth(nodeDescription, g));
             Brush textBrush = new SolidBrush(Color.Black);
             g.DrawString(_sLabel, nodeDescription.Font, textBrush, rcItem);
         }
@@ -71,7 +68,7 @@
             {
                 Height = cellBounds.Height - 2,
                 Width = buttonWidth,
-                X = cellBounds.Left + (cellBounds.Width - buttonWidth) / 2,
+                X = DeriveCenteredLeft(cellBounds, buttonWidth),
                 Y = cellBounds.Top + 1
             };
         }
@@ -95,29 +92,10 @@
         /// </summary>
         public virtual Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
-            object value = nodeDescription.Value;
-
-            Panel p = new Panel();
-            p.Bounds = nodeDescription.Bounds;
-            p.GotFocus += this.OnPanelGotFocus;
-
-            Button button = new Button();
-            button.FlatStyle = FlatStyle.Standard;
-            button.Text = this._sLabel;
-            button.Size = p.Bounds.Size;
-            // The button has the same size as the panel, so this centering always gives x = 0.
-            button.Location = new Point(p.Bounds.Width / 2 - button.Size.Width / 2, 0);
-
-            button.Font = nodeDescription.Font;
-            button.Click += this.OnButtonClick;
-            p.Tag = value;
-            button.Tag = p;
-            p.Controls.Add(button);
-
-
+            Panel panel = this.CreateButtonPanel(nodeDescription);
             bEditComplete = true;
-            this.Execute(this._buttonActionExecuter);
-            return p;
+            this.RunButtonAction();
+            return panel;
         }
 
         /// <summary>
@@ -150,12 +128,42 @@
         }
         private void OnButtonClick(object sender, EventArgs e)
         {
+            this.RunButtonAction();
+        }
+
+        /// <summary>
+        /// Builds the panel that BeginEdit hands to the view. The button fills the panel, so it
+        /// stays at the default location (0, 0).
+        /// </summary>
+        private Panel CreateButtonPanel(IPropertyViewNodeDescription nodeDescription)
+        {
+            Panel panel = new Panel();
+            panel.Bounds = nodeDescription.Bounds;
+            panel.Tag = nodeDescription.Value;
+            panel.GotFocus += this.OnPanelGotFocus;
+
+            Button button = new Button();
+            button.FlatStyle = FlatStyle.Standard;
+            button.Text = this._sLabel;
+            button.Size = panel.Size;
+            button.Font = nodeDescription.Font;
+            button.Tag = panel;
+            button.Click += this.OnButtonClick;
+            panel.Controls.Add(button);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// The single path by which every way of pressing the button reaches Execute.
+        /// </summary>
+        private void RunButtonAction()
+        {
             this.Execute(this._buttonActionExecuter);
         }
 
         /// <summary>
-        /// Called from BeginEdit, OnButtonClick and PerformButtonClick, always with the executer
-        /// passed to the constructor.
+        /// Called only from RunButtonAction, always with the executer passed to the constructor.
         /// </summary>
         protected abstract void Execute(IButtonActionExecuterBase executer);
 
@@ -165,6 +173,15 @@
             // preferred width and as the editable-area width before clamping.
             return this.DeriveExactTextWidth(nodeDescription, g) + 10;
         }
+        /// <summary>
+        /// Returns the left edge that centers content of the given width in the cell. For example,
+        /// a 100-pixel cell with 40 pixels of content gives Left + 30. Content at least two pixels
+        /// wider than the cell starts to the left of it.
+        /// </summary>
+        private static int DeriveCenteredLeft(Rectangle rcCell, int nContentWidth)
+        {
+            return rcCell.Left + (rcCell.Width - nContentWidth) / 2;
+        }
         private int DeriveExactTextWidth(IPropertyViewNodeDescription nodeDescription, Graphics g)
         {
             // Rounded up to a whole pixel, so a measured width of 41.2 becomes 42.
@@ -177,7 +194,7 @@
         /// </summary>
         public Control PerformButtonClick(IWin32Window owner, Control control)
         {
-            this.Execute(this._buttonActionExecuter);
+            this.RunButtonAction();
             return null;
         }
 
